The text box's cue banner always disappears as soon as the empty box gets focus, so a hint such as "Enter value" vanishes right when the user starts typing into it. Some forms want the hint to stay visible while the focused box is still empty. This should be an opt-in setting that can be changed before or after the control exists. Existing boxes should keep today's behaviour.

The cue banner reaches the hosted edit control through EM_SETCUEBANNER. The CueBanner setter sends it right away when a handle exists and otherwise sets cueBannerDirty. ApplyStyle sends it later once the handle is there. Both calls pass IntPtr.Zero as wParam. For this message wParam decides whether the banner stays visible while the control has focus. Zero means it hides on focus, and nothing on the element lets a caller ask for anything else. So a focused empty box always shows blank, even when the owner would prefer to keep the hint on screen until the first keystroke.

I want a boolean on the element, CueBannerWhenFocused, defaulting to false so current behaviour stays the same. The setter follows the same pattern as CueBanner. If the value changes and the control has a handle, the banner is resent at once. If there is no handle, cueBannerDirty is set so ApplyStyle resends it. The edit control only takes the flag as part of EM_SETCUEBANNER, so changing it means resending the current text with the new wParam. I could copy the SendMessage call into a third place with a conditional wParam. Instead I am adding one private SendCueBanner(Control) helper that builds wParam from the flag and sends cueBanner. The CueBanner setter, the new property and ApplyStyle all use it, so no send path can pick up a stale wParam.

The handle-recreation path needs no extra work. CreateHandle on the hosted box already calls SetCueBannerDirty. ApplyStyle then goes through the helper and sends the current flag along with the text. Toggling the flag while the banner text is empty resends an empty string, which is harmless. Setting the flag to its current value sends nothing, the same way CueBanner skips equal values. The flag has no effect when the box holds text, because the edit control only draws the banner when it is empty. The CueBanner setter's comment about sending later through ApplyStyle stays accurate.

Example: cue banner "Enter value", the box is empty and gains focus. Today wParam is IntPtr.Zero, so the hint disappears. With CueBannerWhenFocused set to true, the send uses wParam 1 and the hint stays until the user types. Second example: the flag is set before the handle exists. No message goes out, cueBannerDirty becomes true, and the first ApplyStyle after handle creation sends "Enter value" with wParam 1 and then clears the dirty flag.

A test should check that with the default flag the message still carries wParam 0. Setting the flag on a live handle should resend immediately with wParam 1. Setting it before the handle exists should defer the send to ApplyStyle and clear cueBannerDirty afterwards. Owners such as the text-box element types probably want to surface this option themselves, but that wiring is separate from this element.

@@ -186,7 +186,7 @@
 					Control c = this.Control;
 					if ( c != null && c.IsHandleCreated )
 					{
-						NativeMethods.SendMessage( c.Handle, NativeMethods.EM_SETCUEBANNER, IntPtr.Zero, cueBanner );
+						SendCueBanner( c );
 					}
 					else
 					{
@@ -201,6 +201,41 @@
 		internal void SetCueBannerDirty()
 		{
 			cueBannerDirty = true;
+		}
+
+		bool cueBannerWhenFocused = false;
+
+		// when true the cue banner stays visible while the empty text box has focus
+		internal bool CueBannerWhenFocused
+		{
+			get
+			{
+				return cueBannerWhenFocused;
+			}
+			set
+			{
+				if ( cueBannerWhenFocused != value )
+				{
+					cueBannerWhenFocused = value;
+					// The flag travels with EM_SETCUEBANNER, so the current text is resent.
+					Control c = this.Control;
+					if ( c != null && c.IsHandleCreated )
+					{
+						SendCueBanner( c );
+					}
+					else
+					{
+						cueBannerDirty = true;
+					}
+				}
+			}
+		}
+
+		// Sends the cached cue banner; a non-zero wParam keeps it visible while focused.
+		void SendCueBanner( Control c )
+		{
+			IntPtr showWhenFocused = cueBannerWhenFocused ? new IntPtr( 1 ) : IntPtr.Zero;
+			NativeMethods.SendMessage( c.Handle, NativeMethods.EM_SETCUEBANNER, showWhenFocused, cueBanner );
 		}
 
 		// same as TextBox.ReadOnly
@@ -330,7 +365,7 @@
 
 				if ( cueBannerDirty && c.IsHandleCreated )
 				{
-					NativeMethods.SendMessage( c.Handle, NativeMethods.EM_SETCUEBANNER, IntPtr.Zero, cueBanner );
+					SendCueBanner( c );
 					cueBannerDirty = false;
 				}
 				// update alignment
